Every export in this part of the form writes its finished document through a hand-managed StreamWriter: create it, write, flush, close. If writing or flushing throws, for example because the disk fills up, the close is skipped. The file handle then stays open until garbage collection, so saving again to the same name in the same session can fail. The five text exports and the three cancelled-position HTML reports should write the file so that it is always released. File contents, encodings and messages must stay exactly as they are today.

All eight exporters here build the whole document in memory first, as TXT or HTML. Each then writes it in one go with four statements: a new StreamWriter on nazwaPliku with append set to false and an explicit encoding, then Write, Flush and Close. The text exports pass Encoding.Default. The three cancelled-position reports pass Encoding.GetEncoding(Lang.windows) and only reach the writer when wykonano is true. None of these blocks is wrapped in using or try/finally. The only cleanup around them is the outer finally, and that re-enables the form and closes the splash, not the writer.

That is the weakness. If sw.Write or sw.Flush throws, control jumps to the catch, which logs the exception and adds it to bledy. sw.Close never runs. The underlying FileStream keeps an open, write-locked handle on the chosen file until the finalizer gets to it. The user sees the error message, frees some space, picks the same file name again, and can get a sharing violation instead of a saved file. The Flush call is also redundant, because Close already flushes. The four-line pattern is simply the long way of saying "write this string to this file".

The framework already has exactly that operation: File.WriteAllText with a path, the contents and an encoding. It opens a StreamWriter with append set to false and the given encoding, writes the string and disposes the writer inside its own using. So it produces the same bytes the current code produces, including the same preamble behaviour. With an ANSI code page from Encoding.Default, or a windows code page named by Lang.windows, there is no byte order mark, now or after the change. It also releases the handle on every path. System.IO is already imported, so nothing new is needed.

I considered the other option the code suggests: wrapping each existing StreamWriter in a using block and keeping the explicit Write. That fixes the leak as well, but it keeps five lines of ceremony at eight sites for what is a single call. It also invites someone to put the Flush back later. One File.WriteAllText line per site says what happens and cannot be left half done, so I am taking that route.

The change touches each writing site and nothing around it. In zapisTXTUCTotal the comment above the writer says that passing false overwrites any existing file. That wording would no longer match a call with no false argument, so I am rewording it. The new comment says the file is created or overwritten and is always closed, even when writing fails. The part about Encoding.Default versus Lang.windows stays true and stays in the comment. In zapiszHTMLAnul1 the comment inside the wykonano block about Lang.windows naming both the encoding and the declared charset also stays true, so I keep it and its braces. In the day-by-day and total cancelled reports, the braces only wrapped the four writer lines, so the if (wykonano) now guards a single statement, as many other ifs in this file do.

For the three online-buffer exports, the write stays inside the inner try whose finally calls m.Stop. The order is unchanged: serviceClosePMFile(m) runs first, then the file is written, then the connection is stopped whatever happens. If File.WriteAllText throws, Stop still runs and the exception still reaches the outer catch, exactly as a throwing sw.Write does now.

Edge cases are mostly about keeping behaviour identical. An empty nazwaPliku still returns before any writing. When no line has ilosc at or below zero, wykonano stays false, so no file is created or overwritten and the "nothing found" message is shown as before. The writer constructor can fail, for instance on a path the user may not write to. File.WriteAllText throws the same kind of exception at the same moment, before anything is written, so the same text lands in bledy. TXT and HTML are never null at that point, since TXT starts from komentarz.Replace and HTML from the page header string, so the null-contents behaviour of WriteAllText does not matter.

Consider a normal run where the text export has built TXT consisting of the comment "abc", the blank line, and one options line "Kasa\tA1". Today the file holds "abc", CRLF CRLF, "Kasa" padded to 25 characters, "A1" and CRLF, encoded in the ANSI code page. With WriteAllText the bytes are identical. Now suppose Flush fails partway because the volume is full. Today the error is reported but the file stays locked, and a retry with the same name can fail even after space is freed. After the change the writer is disposed before the catch runs, so the retry opens the file normally.

A test should pin down byte-for-byte equality of the written file for each exporter against the current output for a fixed grid and options string. That includes the absence of a byte order mark for Encoding.Default and for the Lang.windows code page. Another useful check: after a failed write, the target file can be opened for writing again. Forcing a failing write inside these private methods is awkward, though, so that check probably has to target a small helper path or a read-only location where the open itself fails. That case behaves the same before and after.

Nothing a caller sees changes. The menu handlers in the XLS and HTML dispatchers still call the same eight private methods with the same arguments. The dialogs, splash handling and result messages stay as they are, and the only observable difference is that a failed write no longer leaves the file locked.

@@ -102,12 +102,10 @@
 				foreach (string key in listaKwitow.Keys)
 					TXT += (key.Equals("") ? Lang.Paragonow : key).PadRight(40) + "|" + (listaKwitow[key].liczbaAnulowanych + listaKwitow[key].liczbaWystawionych).ToString().PadLeft(kolumna_pJPK) + "|" + (listaKwitow[key].liczbaWystawionych).ToString().PadLeft(15) + "|" + (listaKwitow[key].liczbaAnulowanych).ToString().PadLeft(15) + "\r\n";
 
-				// Passing false overwrites any existing file. Encoding.Default is the system ANSI
-				// code page on .NET Framework, unlike the HTML writers, which use Lang.windows.
-				StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.Default);
-				sw.Write(TXT);
-				sw.Flush();
-				sw.Close();
+				// File.WriteAllText creates the file or overwrites an existing one, and always
+				// closes it, even when writing fails. Encoding.Default is the system ANSI code
+				// page on .NET Framework, unlike the HTML writers, which use Lang.windows.
+				File.WriteAllText(nazwaPliku, TXT, Encoding.Default);
 			}
 			catch (Exception e)
 			{
@@ -184,10 +182,7 @@
 					ustawSplash("", i, 0);
 				}
 
-				StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.Default);
-				sw.Write(TXT);
-				sw.Flush();
-				sw.Close();
+				File.WriteAllText(nazwaPliku, TXT, Encoding.Default);
 			}
 			catch (Exception e)
 			{
@@ -279,10 +274,7 @@
 					// The file is closed on the service before the text file is written. If
 					// reading threw earlier, this call is skipped, but Stop still runs.
 					serviceClosePMFile(m);
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.Default);
-					sw.Write(TXT);
-					sw.Flush();
-					sw.Close();
+					File.WriteAllText(nazwaPliku, TXT, Encoding.Default);
 				}
 				finally
 				{
@@ -372,10 +364,7 @@
 						ustawSplash("", j, 0);
 						serviceClosePMFile(m);
 					}
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.Default);
-					sw.Write(TXT);
-					sw.Flush();
-					sw.Close();
+					File.WriteAllText(nazwaPliku, TXT, Encoding.Default);
 				}
 				finally
 				{
@@ -465,10 +454,7 @@
 						ustawSplash("", j, 0);
 						serviceClosePMFile(m);
 					}
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.Default);
-					sw.Write(TXT);
-					sw.Flush();
-					sw.Close();
+					File.WriteAllText(nazwaPliku, TXT, Encoding.Default);
 				}
 				finally
 				{
@@ -621,10 +607,7 @@
 				{
 					// Lang.windows names both the encoding used to write the file and the charset
 					// declared in the page header, so the two match.
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.GetEncoding(Lang.windows));
-					sw.Write(HTML);
-					sw.Flush();
-					sw.Close();
+					File.WriteAllText(nazwaPliku, HTML, Encoding.GetEncoding(Lang.windows));
 				}
 			}
 			catch (Exception e)
@@ -722,12 +705,7 @@
 					HTML += "</table></body></html>";
 				}
 				if (wykonano)
-				{
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.GetEncoding(Lang.windows));
-					sw.Write(HTML);
-					sw.Flush();
-					sw.Close();
-				}
+					File.WriteAllText(nazwaPliku, HTML, Encoding.GetEncoding(Lang.windows));
 			}
 			catch (Exception e)
 			{
@@ -821,12 +799,7 @@
 				// As in the other cancelled-position reports, nothing is written and no file is
 				// touched unless some line qualified.
 				if (wykonano)
-				{
-					StreamWriter sw = new StreamWriter(nazwaPliku, false, Encoding.GetEncoding(Lang.windows));
-					sw.Write(HTML);
-					sw.Flush();
-					sw.Close();
-				}
+					File.WriteAllText(nazwaPliku, HTML, Encoding.GetEncoding(Lang.windows));
 			}
 			catch (Exception e)
 			{
